Read, write and method lists are all tied to interface list handlers only through the compare function they are given. A caller who wants a list to consider just some handlers has to rewrite that function. Allow an optional handler restriction when creating any list, leaving existing calls unaffected.

Each of the three creation methods takes a compareFunc and hands it untouched to the constructor of WriteList, ReadList or MethodList. That function receives a name and an IInterfaceListHandler and answers yes or no, so it is the only thing here that decides whether a handler fits. Which handlers are eligible at all is a separate question from whether a name matches, but today both have to be squeezed into the same delegate, and a caller with a shared compare function must wrap it for each list that needs a restriction.

I add an optional trailing handlerFilter to all three methods and combine it with the compare function in one private helper. Doing it for only one kind of list would be odd, since the three are set up the same way. Passing the filter to the list classes instead would mean changing their constructors, while a combined delegate has exactly the type they already accept. The service that creates these lists through the factory keeps compiling, because the new parameter comes last and defaults to null.

Take a compare function that returns true for the name "Motor" with both handler A and handler B. Under the present lines the list gets that function and both handlers match. With a filter that accepts only A, the list gets a combined function that returns true for A and false for B. Without a filter the helper returns the very same delegate instance, so nothing changes for such a list.

The filter runs first, and a rejected handler never reaches the compare function. That also means the filter sees every handler the list asks about, so it has to cope with whatever the compare function copes with today. The filter can only narrow a match, never turn a refusal into one. Tests should pin down the untouched delegate when no filter is given, the rejected handler, and an accepted handler whose name still does not match, for each of the three methods. The comment in CreateMethodList about handing on the compare function needs to mention the filter too.

@@ -13,11 +13,11 @@
         /// This method would create write list items that hold the write parameters data
         /// </summary>
         /// <returns>WriteList</returns>
-        public static IWriteList CreateWriteList(string name, string coreObjectId, string clientInterfaceId, IServiceFactory serviceProvider, object parent, Func<string, IInterfaceListHandler, bool> compareFunc)
+        public static IWriteList CreateWriteList(string name, string coreObjectId, string clientInterfaceId, IServiceFactory serviceProvider, object parent, Func<string, IInterfaceListHandler, bool> compareFunc, Func<IInterfaceListHandler, bool> handlerFilter = null)
         {
             // The core object id goes to both the constructor and the initializer, so both places
             // hold the same value.
-            return new WriteList(name, coreObjectId, compareFunc)
+            return new WriteList(name, coreObjectId, ApplyHandlerFilter(compareFunc, handlerFilter))
             {
                 CoreObjectId = coreObjectId,
                 CorrespondingConfigurationObjectId = clientInterfaceId,
@@ -35,12 +35,13 @@
         /// <param name="serviceProvider">The service provider.</param>
         /// <param name="parent">The parent.</param>
         /// <param name="compareFunc">The parameter is of type string, because the methode is used from all derived lists</param>
+        /// <param name="handlerFilter">Optional restriction of the handlers that can match; null allows all handlers</param>
         /// <returns>IReadList</returns>
-        public static IReadList CreateReadList(string name, string coreObjectId, string clientInterfaceId, IServiceFactory serviceProvider, object parent, Func<string, IInterfaceListHandler, bool> compareFunc)
+        public static IReadList CreateReadList(string name, string coreObjectId, string clientInterfaceId, IServiceFactory serviceProvider, object parent, Func<string, IInterfaceListHandler, bool> compareFunc, Func<IInterfaceListHandler, bool> handlerFilter = null)
         {
             // Read lists are set up the same way as write and method lists, so all three share one
             // parent and service provider.
-            return new ReadList(name, coreObjectId, compareFunc)
+            return new ReadList(name, coreObjectId, ApplyHandlerFilter(compareFunc, handlerFilter))
             {
                 CoreObjectId = coreObjectId,
                 CorrespondingConfigurationObjectId = clientInterfaceId,
@@ -53,11 +54,11 @@
         /// This method would create method parameters that hold in-out method parameters
         /// </summary>
         /// <returns></returns>
-        public static IMethodList CreateMethodList(string name, string coreObjectId, string clientInterfaceId, IServiceFactory serviceProvider, object parent, Func<string, IInterfaceListHandler, bool> compareFunc)
+        public static IMethodList CreateMethodList(string name, string coreObjectId, string clientInterfaceId, IServiceFactory serviceProvider, object parent, Func<string, IInterfaceListHandler, bool> compareFunc, Func<IInterfaceListHandler, bool> handlerFilter = null)
         {
-            // The compare function is handed on to the list, which uses it to match entries by
+            // The compare function, narrowed by any handler filter, goes to the list, which uses it to match entries by
             // name against an interface list handler.
-            return new MethodList(name, coreObjectId, compareFunc)
+            return new MethodList(name, coreObjectId, ApplyHandlerFilter(compareFunc, handlerFilter))
             {
                 CoreObjectId = coreObjectId,
                 CorrespondingConfigurationObjectId = clientInterfaceId,
@@ -67,5 +68,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+        private static Func<string, IInterfaceListHandler, bool> ApplyHandlerFilter(Func<string, IInterfaceListHandler, bool> compareFunc, Func<IInterfaceListHandler, bool> handlerFilter)
+        {
+            if (handlerFilter == null)
+                return compareFunc;
+
+            return (name, handler) => handlerFilter(handler) && compareFunc(name, handler);
+        }
+        #endregion
     }
 }
